When the player picks a target, the chosen character becomes the target even if it is already dead. That leaves the player aiming at a corpse. We want an option, off by default, that moves a dead choice on to the next living character on the same side.

SetCurrentTargettingCharacter picks a side first. That is enemies when the target is EffectTarget.Enemy, and playerCharacters otherwise. It then takes the player at currentSelectCharacter and, if that player exists and the index is within the side, sets its targetCharacter to side[index]. Nothing checks isDied on the chosen character. Whatever sits at that slot becomes the target, even if it fell earlier in the round. The state already tracks deaths, since GetCharactersDeath and SetOrderInSortedCharacter both read isDied, so the information is there but targeting ignores it.

I want this as a public bool field next to isPossibleTargetSelect and the other targeting flags, rather than as a new parameter. The battle already drives its behaviour by setting public fields on this object. A field also means existing callers of SetCurrentTargettingCharacter keep compiling unchanged. It defaults to false, so the present behaviour stays exactly as it is unless someone turns it on. Walking forward from the chosen slot and wrapping round feels more natural than always jumping to the first living character. It keeps the new target close to the one the player pointed at.

The walk steps from 1 up to side.Length - 1 and indexes with (index + step) % side.Length. That way it visits every other slot once and never returns to the dead one. If nobody on the side is alive, the method returns without touching targetCharacter, so the previous target stays. I also leave a null slot alone: with the flag on, a null side[index] is set just as today. This keeps the flag-off path identical, including a null assignment. A test should pin down the wrap-round, the all-dead case and that the flag off still targets a dead character.

Take three enemies where enemy 0 is dead and enemy 1 is alive, and choose index 0. Today, and with the flag off, the target becomes enemy 0. With the flag on, it becomes enemy 1. If enemy 2 is chosen and is dead while enemies 0 and 1 live, the flag moves the target to enemy 0 by wrapping. If all three are dead, the target stays what it was.

@@ -71,6 +71,11 @@
 		public bool isShowMenuWindow;
 		public bool isImpossibleShowMenu;
 		public bool isPossibleTargetSelect = true;
+		/// <summary>
+		/// When set, choosing a dead character as a target picks the next living one on that side
+		/// instead. Off by default, so a dead choice is kept as before.
+		/// </summary>
+		public bool isRetargetDeadCharacter;
 		public bool isInvocationEffectPlaying;
 		public bool isRunnedRevivalFunction;
 		public bool[] isRoundStartApRevival = new bool[0];
@@ -213,7 +218,23 @@
 			// An index past the side's end is ignored rather than thrown on.
 			if (current != null && index < side.Length)
 			{
-				current.targetCharacter = side[index];
+				CharacterStateControl chosen = side[index];
+				if (isRetargetDeadCharacter && chosen != null && chosen.isDied)
+				{
+					// Walks on from the dead choice, wrapping round; a side with nobody living
+					// leaves the old target in place.
+					chosen = null;
+					for (int step = 1; step < side.Length && chosen == null; step++)
+					{
+						CharacterStateControl next = side[(index + step) % side.Length];
+						chosen = (next != null && !next.isDied) ? next : null;
+					}
+					if (chosen == null)
+					{
+						return;
+					}
+				}
+				current.targetCharacter = chosen;
 			}
 		}
 
